When a shepherd puts down feed part-way through a job and the chosen pig then leaves the pen, the feed stays tied to an animal that is no longer there. Nobody can finish the job, and the load lies in the yard until it expires, even if another pig could eat it. Waiting feed whose pig is gone should pass to the pig due for fattening today, with feeding labor counted from zero for the new animal. If no pig qualifies, the feed keeps waiting as it does now. Jobs whose pig is still in the pen must not change.

The feeding job keeps its target, cargo and labor in the pen state so that a second shepherd can pick up where the first stopped. Release does this on purpose: it clears feedTargetId and feedLabor only when feedCargo is empty. With feed still held, both survive. That is right as long as the pig is still there, and wrong once it has gone.

The trap is in IsReservationValid. It requires feedTargetId to be set and some entry in State.sheep to carry that id. Once the pig has left, that test fails for every shepherd, and Release never drops the target while cargo remains. The only exit in these lines is the expiry check in Update, which calls PigFattening.Clear when a cargo line has expired. So a perfectly usable load waits for its own spoilage.

Take a concrete state: one line of unexpired cargo, feedTargetId "pig_3", feedLabor 12, and a pen that now holds only "pig_7". Today Update records nothing new, finds no expired line and leaves the target at "pig_3". Any reservation is invalid because no animal matches. With the new behaviour, provided that PigFattening.Candidate offers "pig_7", the next Update with the pen ready and no worker on the job sets feedTargetId to "pig_7" and feedLabor to 0. The cargo and its recorded position are left alone, so a shepherd can fetch it from where it was put down.

I hand the feed over in Update, right after the expiry check. Spoiled feed is then thrown out before anything tries to give it to another pig, and the existing guard on pen.Ready means I never judge the animal list before the pen says it is ready. Doing it inside IsReservationValid would be tempting, since that is where the missing pig is noticed, but a validity question should not change state, and it only concerns someone who already holds the job. Doing it in Release would miss a pig that leaves after the shepherd has walked away.

A simpler idea is to set feedTargetId to null and let TargetAnimalId fall back to today's candidate. I reject it because the pen state would then hold cargo without a target, and TryReserve, which fixes a target only when there is no cargo, would refuse every claim on it. The state probably goes into saves, and other readers may assume that cargo always has a pig. I replace the id only when a new one is in hand, so no such half state is created. If feed without a target exists for some other reason, it counts as stranded too and gets a pig in the same way.

Labor goes back to zero because the banked minutes were spent on the animal that left. Carrying 12 minutes over would let the new pig be fed in 18 instead of the 30 the job calls for. The reset happens together with the change of target, so there is never a moment with the new pig and the old pig's labor.

I only redirect while worker is null. If the pig vanishes under a shepherd who is carrying feed, the reservation becomes invalid, and the villager code presumably releases the job; Release captures the position first, and a later Update finds the feed unclaimed. Swapping the target under an active worker would save that trip, but it would also mean reworking the running offer and the labor baseline midway, which is a lot of risk for a rare case.

When no pig qualifies, the target stays as it is and the feed keeps waiting, with expiry still as the last resort. That can go on for a long time, so I look for a candidate at most once per second through a time stamp of its own. The first check is immediate, because the stamp moves only when feed is actually stranded. Sharing trackingAt would mix this with the retarget check for a walking pig, so I keep the two apart.

The test for the pig being in the pen is now needed twice, so it becomes one private property used by both the reservation check and the stranded check. Its two conditions are the ones the reservation already applies, in the same order, so valid reservations stay valid. One thing still has to be checked: that PigFattening.Candidate does not decline merely because cargo is already loaded. If it does, the feed simply waits as it does today.

A test should set up the "pig_3" and "pig_7" state and expect the new target, zero labor and untouched cargo. It should also pin the negative cases: with "pig_3" still present, target and 12 minutes survive; with a worker on the job nothing is redirected; with no candidate the old id stays; and with an expired line the job is cleared, not passed on. A last case lets a candidate appear later and expects the handover once the one-second wait is over.

@@ -4,7 +4,8 @@
  * point, TryAdvanceStage loads the feed and issues an offer at the pig, SetWorkProgress
  * accumulates labor, and TryComplete delivers once 30 minutes are reached. Target pig, cargo,
  * carried position and labor live in LivestockPenState, so a Release while feed is held leaves the
- * job for the next shepherd to resume where the cargo was last carried.
+ * job for the next shepherd to resume where the cargo was last carried. If the target pig has left
+ * the pen by then, Update passes the waiting feed to today's candidate and labor starts from zero.
  */
 using System.Linq;
 using TopDownActionRPG.Campaign;
@@ -46,6 +47,10 @@
         /// </summary>
         private float trackingAt;
         /// <summary>
+        /// Earliest Time.time for the next attempt to find a new pig for stranded feed.
+        /// </summary>
+        private float redirectAt;
+        /// <summary>
         /// Falls back to GetComponent so the state is reachable before Start has cached the pen.
         /// </summary>
         private LivestockPenState State => (pen != null ? pen : GetComponent<LivestockPen2D>()).State;
@@ -62,9 +67,19 @@
         public bool IsCarrying => carrying && worker != null;
         public Sprite CargoSprite => State.feedCargo.Count > 0 ? CampaignSession.FindItemDefinition(State.feedCargo[0].itemId)?.Icon : null;
         /// <summary>
-        /// Fixed once reserved; until then, whichever pig PigFattening picks for today.
+        /// Fixed once reserved, unless the pig leaves the pen and its waiting feed is redirected;
+        /// until then, whichever pig PigFattening picks for today.
         /// </summary>
         public string TargetAnimalId => State.feedTargetId ?? PigFattening.Candidate(State, CampaignSession.Settlement.day)?.id;
+        /// <summary>
+        /// Whether a target is fixed and still among the animals of this pen.
+        /// </summary>
+        private bool TargetInPen => State.feedTargetId != null && State.sheep.Any(s => s.id == State.feedTargetId);
+        /// <summary>
+        /// True while feed lies unclaimed for a pig that is no longer in the pen, a job no shepherd
+        /// could finish.
+        /// </summary>
+        private bool FeedStranded => worker == null && State.feedCargo.Count > 0 && !TargetInPen;
         public string InteractionKind => carrying ? "pig_feed" : "feed_pickup";
         public Vector2? InteractionPosition => carrying && TargetAnimalId != null ? pen?.AnimalPosition(TargetAnimalId) : (Vector2?)null;
         public Vector2 WorkerPosition => worker != null ? (Vector2)worker.transform.position : destination;
@@ -82,6 +97,23 @@
             CapturePosition();
             // Expired feed cargo resets the whole fattening job through PigFattening.Clear.
             if (State.feedCargo.Any(l => FoodStorage.Expired(l.expiresOnDay))) PigFattening.Clear(State);
+            RedirectStrandedFeed();
+        }
+        /// <summary>
+        /// Passes feed whose pig has left the pen to today's candidate, leaving the cargo and its
+        /// position as they are. Without a candidate the feed keeps waiting.
+        /// </summary>
+        private void RedirectStrandedFeed()
+        {
+            // Checked at most once per second, since feed can stay stranded until it expires.
+            if (!FeedStranded || Time.time < redirectAt) return;
+            redirectAt = Time.time + 1f;
+            // The old target stays until a new one is known, so cargo is never left without one.
+            var nextId = PigFattening.Candidate(State, CampaignSession.Settlement.day)?.id;
+            if (nextId == null) return;
+            State.feedTargetId = nextId;
+            // The banked labor was spent on the pig that left and does not count for this one.
+            State.feedLabor = 0f;
         }
         /// <summary>
         /// Records where carried feed is, so a released job's pickup point is where the last worker
@@ -153,7 +185,7 @@
             // enabled, and its agent exists and is not frightened; a missing agent fails the
             // check.
             return worker == person && person != null && person.IsAssignedTo(VillageLaborRole.Shepherd) &&
-                ReferenceEquals(offer.Provider, this) && State.feedTargetId != null && State.sheep.Any(s => s.id == State.feedTargetId) &&
+                ReferenceEquals(offer.Provider, this) && TargetInPen &&
                 (State.feedCargo.Count > 0 || State.fatteningEnabled) && !State.paused && State.pastureValid && pen.Agent(State.feedTargetId)?.IsFrightened == false;
         }
         public bool TryAdvanceStage(VillagerBrain2D person, VillageWorkOffer offer, TopDownActionRPG.Items.ItemInventory2D stock, out VillageWorkOffer next)
@@ -188,7 +220,8 @@
             if (worker != person) return;
             CapturePosition();
             // Target and labor survive a release while cargo is held so the next shepherd resumes;
-            // without cargo the job resets.
+            // should the pig be gone, RedirectStrandedFeed replaces both. Without cargo the job
+            // resets.
             if (State.feedCargo.Count == 0) { State.feedTargetId = null; State.feedLabor = 0f; }
             worker = null; carrying = false;
         }
